The grid definition for last costs writes out the size and color columns twice, once for each value of the setting that shows or hides them, and the other key columns repeat the same settings. State each key column once, so a later change cannot leave the two variants out of step. The resulting columns must not change.

The branch on `wl_color` holds two copies of the `_Talla` and `_Color` columns. Comparing the four calls argument by argument, the only difference between the branches is `Visible.Si` against `Visible.No`. Everything else is the same: updatable, not editable, text type, null mask. The `_Articulo` and `_Almacen` calls just above carry those same settings too. Anyone changing a title or a setting for the size column has to do it in both branches, and if one is missed the grid differs by configuration in a way nobody intended.

The visibility is the only thing that really varies, so I read the setting once into a boolean and pass it along. I could stop there and keep four full `_AddCampoTRel` calls, but each would still repeat the updatable, non-editable, text and null-mask arguments. A small private method for key columns puts that rule in one place and takes only the field name, the title and the visibility. In all four cases the property name is the field name with an underscore in front, so it can be derived. I leave the average-cost columns alone: they have an empty field name, are not updatable and use the currency mask, so forcing them through the same method would only add parameters.

With `wl_color` true, the present code adds `_Talla` bound to `Talla` with `Visible.Si`; the new code calls the method with "Talla", "Talla" and true, which yields the same arguments. With `wl_color` false, both versions give `Visible.No` and still add the column as updatable, so rows keep their size and color fields. `_Articulo` stays hidden with the accented title "Artículo", which is why the title remains a separate argument instead of being taken from the field name.

Order matters for a grid, so the calls stay in the sequence article, warehouse, size, color, and the setting is still read after the first two. `Articulo` builds this collection with itself as argument, and the constructors are not affected. A test should pin the four key columns, their order and their flags for both values of `wl_color`, with only the visibility of size and color differing.

@@ -205,21 +205,14 @@
                 // The article's currency mask formats all three numeric columns added below.
                 ewMascara loMascaraCampo = _Articulo._DivisaMascaraImporte;
 
-                _AddCampoTRel("_Articulo", "Articulo", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "Artículo", gridColumnsTypes.Texto, null);
-                _AddCampoTRel("_Almacen", "Almacen", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "Almacen", gridColumnsTypes.Texto, null);
+                AddCampoClave("Articulo", "Artículo", false);
+                AddCampoClave("Almacen", "Almacen", true);
 
                 // Size and color columns are always added and updatable. The global variable only
                 // decides whether they are visible, so rows keep these key fields either way.
-                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color")))
-                {
-                    _AddCampoTRel("_Talla", "Talla", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "Talla", gridColumnsTypes.Texto, null);
-                    _AddCampoTRel("_Color", "Color", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "Color", gridColumnsTypes.Texto, null);
-                }
-                else
-                {
-                    _AddCampoTRel("_Talla", "Talla", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "Talla", gridColumnsTypes.Texto, null);
-                    _AddCampoTRel("_Color", "Color", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "Color", gridColumnsTypes.Texto, null);
-                }
+                bool llTallaColorVisible = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
+                AddCampoClave("Talla", "Talla", llTallaColorVisible);
+                AddCampoClave("Color", "Color", llTallaColorVisible);
 
                 // Added only if the physical table has the column. It is the only editable column
                 // in this grid.
@@ -232,6 +225,13 @@
                 // updatable. Their values come from _RecalcularPMPorTyCyAlmacen.
                 _AddCampoTRel("_PMStock", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "P.M. Stock", gridColumnsTypes.Número, loMascaraCampo);
                 _AddCampoTRel("_PMCompra", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "P.M. Compra", gridColumnsTypes.Número, loMascaraCampo);
+            }
+
+            private void AddCampoClave(string tcCampo, string tcTitulo, bool tlVisible)
+            {
+                // Key columns are saved with the row but never edited in the grid. The property
+                // is named like the table field, with a leading underscore.
+                _AddCampoTRel("_" + tcCampo, tcCampo, tlVisible ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, tcTitulo, gridColumnsTypes.Texto, null);
             }
 
             [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "se considera necesario y va acorde con los estandares utilizados en EW")]
